On long lists the pager's jump dropdown becomes unmanageable. BBSPageProcess, NewPageProcess2 and NewPageProcess3 write one option, each with a full link, for every page, so a 1000-page list puts 1000 options into each response and makes NewPageProcess3 resolve 1000 static urls.

For lists of more than 100 pages, the dropdown should offer a short selection instead: the first, last and current pages, the current page's near neighbours, and progressively rounder page numbers further away. Every page must stay reachable in a few jumps. Lists of 100 pages or fewer, and all other pager markup, must come out exactly as today.

The jump dropdown is written out in six places: twice in each of BBSPageProcess, NewPageProcess2 and NewPageProcess3, once for the first three pages and once for the window from page 4 on. Every copy loops from 1 to allPage and writes an option for each number, with the complete link as its value. Nothing bounds that loop, so the size of the markup follows the size of the list directly.

For a ten-page list that is harmless. For a list of 1000 pages it means 1000 options, each repeating the whole url, next to a handful of visible page numbers. It is also poor to use, because finding page 537 means scrolling through hundreds of nearly identical entries.

NewPageProcess3 pays more than the others. Its option values go through StaticManager.GetStaticUrl, and the comment above its first dropdown says outright that the call happens once for each of the allPage pages. I don't know what that call costs and it still has to be checked, but making it a thousand times to draw one control is wasteful whatever the answer is.

A plain cap, such as listing only the pages around the current one, would keep the markup small but lose something real. In the window branch, pages below startNum get no link of their own, and the dropdown is the only way to them. If it stopped at the neighbours, a reader on page 537 would have to crawl backwards. So the selection has to thin out with distance, not stop.

The rule I settle on works in powers of ten. Pages less than 10 away from the current one are all listed. From 10 to 99 away only multiples of 10 are listed, from 100 to 999 away only multiples of 100, and so on. The first and last pages are always listed, and the current page always qualifies because its distance is zero.

This keeps every page reachable. Take any target that is not listed, and round it towards the current page to the multiple its distance calls for. That rounded page is closer to the current one, so its own step is the same or smaller, and it is therefore listed. Jumping there leaves a remaining distance below the step, so each jump brings the target at least one power of ten closer. From page 1 of 1000 to page 537, the reader can pick 500, then 540, then 537.

With concrete values, BBSPageProcess("/l?x=a", 537, 1000) writes 1000 options today. Under the new rule it writes 46: pages 528 to 546, the tens from 440 to 520 and from 550 to 630, the hundreds from 100 to 400 and from 700 to 1000, and page 1. The option for 537 still carries selected, and each value is still the url followed by the currentPage parameter. The same numbers passed to NewPageProcess3 mean 46 calls for the dropdown instead of 1000.

A small list goes the other way. BBSPageProcess("/l?x=a", 5, 10) lists pages 1 to 10 with page 5 selected, and it must return exactly the same string afterwards. I put the limit at 100 pages and test it first, so anything up to and including 100 takes every page as before. At 101 pages with page 1 current, the list drops to 20 options: 1 to 10, the tens from 20 to 100, and 101.

Putting that rule into six loops would be asking for them to drift apart, so the dropdown moves into one private method and the selection rule into a second. The three callers differ only in how they form a link, which makes a function from page number to url the natural parameter. Func lives in System, which the class already imports, so no further import is needed. It also means the link is formed only for pages that are actually listed, which is what cuts the GetStaticUrl calls.

The copies differ in one more respect. In NewPageProcess2 and NewPageProcess3 the dropdown of the window branch has a fixed height of 23px, while the one for the first three pages does not. It looks like an accident, but it is existing output and has nothing to do with long lists, so I pass the style text in and keep each place as it is. The spacing written before each dropdown stays where it is for the same reason.

Out-of-range page numbers deserve a look, since BBSPageProcess takes currentPage exactly as passed. If it lies beyond allPage, no option is marked selected, just as today; the first and last pages are still listed, and the rounder numbers still lead back into the range. I compute the distance as a long, so an extreme value cannot overflow the subtraction or make Math.Abs throw. The step is found by division instead of comparing against a multiplied bound, which keeps it safe for large counts too.

The loop itself still walks from 1 to allPage and asks about each number. I considered striding from one listed page to the next, but the steps change on both sides of the current page and the first and last pages are exceptions, so that code would be harder to trust. Each check is a few integer divisions with no string work, which is negligible next to building a link. String concatenation stays as well, since the result now has a modest number of pieces: even 100,000 pages yield fewer than a hundred options.

Some comments become untrue and need to change with the behaviour. One says that all pages from 1 to allPage are listed, another that GetStaticUrl is called once for each of the allPage pages, and a third that only the dropdown reaches pages below the window, which now may take more than one jump. The overview at the top should also mention the thinning, because it is what a maintainer reads first. No public signature moves, so callers need no changes.

The tests should pin down both sides of the limit. For each of the three methods, a 100-page list should still carry 100 options and a 101-page list the short selection. The 537 of 1000 case should check the exact page numbers, the single selected option and the link format, and one case each on page 2 and page 4 would cover both branches along with the 23px style. A walk that repeatedly picks the nearest listed page and confirms that every target is reached would guard the property that matters most to readers. NewPageProcess has no dropdown, so its output should be the same at any count.

@@ -2,7 +2,8 @@
  * Builds HTML pager markup for paged lists from a link pattern, the current page number and the
  * total page count. Each method returns a string of page numbers, with the current page
  * highlighted, plus previous/next links; BBSPageProcess, NewPageProcess2 and NewPageProcess3 also
- * add a jump dropdown for more than five pages. All four share one layout and differ only in how a
+ * add a jump dropdown for more than five pages, which lists only a selection of pages once there
+ * are more than FullJumpPages of them. All four share one layout and differ only in how a
  * page link is formed: appending a query parameter, appending a path segment, substituting a
  * [page] marker, or substituting and then passing the result through StaticManager.GetStaticUrl.
  * They keep no state, so calls can come in any order.
@@ -18,6 +19,12 @@
 		public PageProcess()
 		{
 		}
+		/// <summary>
+		/// Largest page count for which the jump dropdown still lists every single page. Longer
+		/// lists get the selection made by IsJumpPage.
+		/// </summary>
+		private const int FullJumpPages = 100;
+
 		#region
 		/// <summary>
 		/// Links are built as url + "&amp;currentPage=N", so url must already carry a query string:
@@ -110,22 +117,7 @@
 					}
 
 					strResult +="&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
-					// Changing the selection sends the browser to the chosen option's value, which
-					// is the full link for that page; all pages from 1 to allPage are listed, with
-					// the current one preselected.
-					strResult+="<select onchange='javascript:window.location.href=this.value;'>";
-					for(int i=1;i<=allPage;i++) 
-					{
-						if(i==currentPage) 
-						{
-							strResult +="<option value='"+url+"&currentPage="+i.ToString()+"' selected>"+i.ToString()+"</option>";
-						}
-						else
-						{
-							strResult +="<option value='"+url+"&currentPage="+i.ToString()+"'>"+i.ToString()+"</option>";
-						}
-					}
-					strResult +="</select>";
+					strResult +=JumpDropdown(page=>url+"&currentPage="+page.ToString(),currentPage,allPage,"");
 					return strResult;
 				}
 				else 
@@ -143,7 +135,7 @@
 					}
 					string strResult = "<font color='#565656'>第</font>&nbsp;";
 					// Pages below startNum get no link of their own; only the dropdown reaches
-					// them.
+					// them, in more than one jump where a long list leaves them out of it.
 					for(int i=startNum;i<=endNum;i++) 
 					{
 						if(i==currentPage) 
@@ -179,19 +171,7 @@
 					}
 				
 					strResult +="&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
-					strResult+="<select onchange='javascript:window.location.href=this.value;'>";
-					for(int i=1;i<=allPage;i++) 
-					{
-						if(i==currentPage) 
-						{
-							strResult +="<option value='"+url+"&currentPage="+i.ToString()+"' selected>"+i.ToString()+"</option>";
-						}
-						else
-						{
-							strResult +="<option value='"+url+"&currentPage="+i.ToString()+"'>"+i.ToString()+"</option>";
-						}
-					}
-					strResult +="</select>";
+					strResult +=JumpDropdown(page=>url+"&currentPage="+page.ToString(),currentPage,allPage,"");
 					return strResult;
 				}
 			}
@@ -410,19 +390,7 @@
 					}
 
 					strResult +="&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
-					strResult+="<select onchange='javascript:window.location.href=this.value;'>";
-					for(int i=1;i<=allPage;i++) 
-					{
-						if(i==currentPage) 
-						{
-							strResult +="<option value='"+url.Replace("[page]",i.ToString())+"' selected>"+i.ToString()+"</option>";
-						}
-						else
-						{
-							strResult +="<option value='"+url.Replace("[page]",i.ToString())+"'>"+i.ToString()+"</option>";
-						}
-					}
-					strResult +="</select>";
+					strResult +=JumpDropdown(page=>url.Replace("[page]",page.ToString()),currentPage,allPage,"");
 					return strResult;
 				}
 				else 
@@ -468,19 +436,7 @@
 					strResult +="&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
 					// Unlike the dropdown in the first-pages branch, this one carries a fixed 23px
 					// height.
-					strResult+="<select onchange='javascript:window.location.href=this.value;' style='height:23px;'>";
-					for(int i=1;i<=allPage;i++) 
-					{
-						if(i==currentPage) 
-						{
-							strResult +="<option value='"+url.Replace("[page]",i.ToString())+"' selected>"+i.ToString()+"</option>";
-						}
-						else
-						{
-							strResult +="<option value='"+url.Replace("[page]",i.ToString())+"'>"+i.ToString()+"</option>";
-						}
-					}
-					strResult +="</select>";
+					strResult +=JumpDropdown(page=>url.Replace("[page]",page.ToString()),currentPage,allPage," style='height:23px;'");
 					return strResult;
 				}
 			}
@@ -567,21 +523,9 @@
 					}
 
 					strResult +="&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
-					strResult+="<select onchange='javascript:window.location.href=this.value;'>";
-					// The dropdown calls StaticManager.GetStaticUrl once for each of the allPage
-					// pages, on top of the calls for the visible links.
-					for(int i=1;i<=allPage;i++) 
-					{
-						if(i==currentPage) 
-						{
-							strResult +="<option value='"+StaticManager.GetStaticUrl(url.Replace("[page]",i.ToString()))+"' selected>"+i.ToString()+"</option>";
-						}
-						else
-						{
-							strResult +="<option value='"+StaticManager.GetStaticUrl(url.Replace("[page]",i.ToString()))+"'>"+i.ToString()+"</option>";
-						}
-					}
-					strResult +="</select>";
+					// The dropdown calls StaticManager.GetStaticUrl once for each page it lists, on
+					// top of the calls for the visible links.
+					strResult +=JumpDropdown(page=>StaticManager.GetStaticUrl(url.Replace("[page]",page.ToString())),currentPage,allPage,"");
 					return strResult;
 				}
 				else 
@@ -625,24 +569,69 @@
 					}
 				
 					strResult +="&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
-					strResult+="<select onchange='javascript:window.location.href=this.value;' style='height:23px;'>";
-					for(int i=1;i<=allPage;i++) 
-					{
-						if(i==currentPage) 
-						{
-							strResult +="<option value='"+StaticManager.GetStaticUrl(url.Replace("[page]",i.ToString()))+"' selected>"+i.ToString()+"</option>";
-						}
-						else
-						{
-							strResult +="<option value='"+StaticManager.GetStaticUrl(url.Replace("[page]",i.ToString()))+"'>"+i.ToString()+"</option>";
-						}
-					}
-					strResult +="</select>";
+					strResult +=JumpDropdown(page=>StaticManager.GetStaticUrl(url.Replace("[page]",page.ToString())),currentPage,allPage," style='height:23px;'");
 					return strResult;
 				}
 			}
 			// Reached only when allPage is zero or negative.
 			return "";
+		}
+
+		/// <summary>
+		/// Writes the jump dropdown with the current page preselected. pageUrl forms the link for a
+		/// page number and is called only for pages that are listed. selectStyle is put into the
+		/// select tag as it stands, so it is either empty or starts with a space.
+		/// </summary>
+		private static string JumpDropdown(Func<int,string> pageUrl,int currentPage,int allPage,string selectStyle) 
+		{
+			// Changing the selection sends the browser to the chosen option's value, which is the
+			// full link for that page.
+			string strResult = "<select onchange='javascript:window.location.href=this.value;'"+selectStyle+">";
+			for(int i=1;i<=allPage;i++) 
+			{
+				if(!IsJumpPage(i,currentPage,allPage))
+				{
+					continue;
+				}
+				if(i==currentPage) 
+				{
+					strResult +="<option value='"+pageUrl(i)+"' selected>"+i.ToString()+"</option>";
+				}
+				else
+				{
+					strResult +="<option value='"+pageUrl(i)+"'>"+i.ToString()+"</option>";
+				}
+			}
+			strResult +="</select>";
+			return strResult;
+		}
+
+		/// <summary>
+		/// Tells whether the jump dropdown lists a page. Up to FullJumpPages pages, all are listed.
+		/// Beyond that the list thins out with the distance from currentPage: every page less than
+		/// 10 away, multiples of 10 less than 100 away, multiples of 100 less than 1000 away and so
+		/// on, plus the first and the last page.
+		/// </summary>
+		private static bool IsJumpPage(int page,int currentPage,int allPage) 
+		{
+			if(allPage<=FullJumpPages)
+			{
+				return true;
+			}
+			if(page==1||page==allPage)
+			{
+				return true;
+			}
+			// For currentPage=537, page 440 is 97 away, so step is 10 and it is listed; page 430 is
+			// 107 away, so step is 100 and it is not. Any page left out has a listed one closer to
+			// it than step, so repeated jumps always get there.
+			long distance = Math.Abs((long)page-currentPage);
+			long step = 1;
+			while(distance/step>=10)
+			{
+				step = step*10;
+			}
+			return page%step==0;
 		}
 		#endregion
 	}
